Several tests here state a rule but check it from one side only. The duplicate-name suffix is shown for one copy, and the rename is not shown to leave other shortcuts alone. Only one configuration field is shown to change the hashed file name. Custom browsers are shown to match, but not shown to stay limited to their own executable. Winget covers two of the four operation and mode combinations. The profile listing and the portable install each miss an obvious edge. I want the missing halves covered so that a regression on either side fails a test.

The test class already describes the rules behind desktop shortcuts, hashed shortcut file names, Firefox-family profile listing, winget calls and the portable install. Most of those rules are checked at only one point, so half of each rule is unpinned. I am not changing what any existing assertion expects. I only add the counterpart cases next to the ones already there, using the same service calls in the same way.

Start with the .url shortcut test. It creates "Météo/Paris" twice. It asserts that the first file is Météo_Paris.url and that the second is "Météo_Paris (1).url" and does not overwrite the first. With only one collision, the test cannot tell a counter that keeps counting from one that always writes " (1)" and then overwrites it. I add a third creation with the same name and expect Path.Combine(desktop, "Météo_Paris (2).url"). I also assert that GetDesktopShortcuts(desktop) then lists three entries, which is the check that catches a silent overwrite. The comment about the slash and " (1)" needs extending so it also mentions the third copy.

The same test renames the first shortcut to "Météo Lyon" and checks that the old path is gone. Nothing checks that the rename touched only that file. With three files sharing the "Météo_Paris" stem, a rename that removed files by prefix would pass today. I add assertions that `again` and `third` still exist after the update. The cleanup at the end has to delete `third` as well, or the closing Assert.Empty over the scratch desktop would fail for a reason unrelated to what it checks.

In the test of what counts as a WebPilot or browser shortcut, the settings overload is shown to accept /opt/nav/monnav.exe once "monnav.exe" is registered as a custom browser's ExecutableName. It is never shown to reject anything. If the overload returned true for any target whenever settings contained a custom browser, every existing line would still pass. I add a check that /opt/x/tool.exe, with no arguments or description, is still rejected when the same settings are passed. The match is probably by executable file name rather than full path, because the setting is called ExecutableName and carries no directory. So I also add a check that the same executable in another folder, /usr/local/bin/monnav.exe, is accepted with those settings.

The file-name test is the thinnest compared with what its name promises. The method is called "depends on the whole configuration", but only the profile argument is shown to change the result. I add a NotEqual against the reference name for each other value. The reference name comes from ComputeUniqueFileName("Mon/site", "https://Site.example", "Chrome", null, "carré arrondi", null). I compare it with another URL path (https://site.example/page), another browser key ("Perso"), another shape ("cercle") and a last value other than "transparent" ("#ffffff"). The last case matters most, because the existing test shows "transparent" and null collapse to the same name. That collapsing is probably a normalisation step, and a normalisation that swallowed every colour would pass the current test.

I also pin the readable prefix for a second display name. ComputeUniqueFileName("Autre", ...) should match ^Autre_[0-9a-f]{15}$, the same shape the existing regex checks for "Mon_site". I only check the pattern here, not whether the display name feeds the hash. Nothing in this file states that part of the rule, and I do not want to guess it.

For Firefox-family profiles, the existing test shows one folder named "k3j.default-release" turning into the entry ("default-release", full path, 0). The missing edge is a profiles folder that exists but holds nothing. I expect an empty list, not an exception, because the uninstall screen probably shows whatever comes back. A settings object with "-profile $" arguments and a fresh scratch folder as ProfilesFolder covers this without touching the first case. I give it the key "Autre" so the new code names no product.

Winget is where the matrix gap is clearest. The existing test runs a silent uninstall and a non-silent install. The other two combinations never run: a non-silent uninstall and a silent install. The existing comments state the rules independently. Silent mode adds --silent, an uninstall gets no package agreement flag, and a non-silent install adds --accept-package-agreements. Applying those rules to a non-silent uninstall of Example.Browser gives exactly "uninstall --id Example.Browser -e --accept-source-agreements". Compare the silent uninstall under the present lines, which logs the same string for Comodo.ComodoDragon followed by " --silent". That string can be asserted exactly.

The silent install is less certain. The comments do not say whether --accept-package-agreements comes with a silent install, or where --silent falls relative to it. So I do not assert the full string. I split the logged line on spaces, check that the first five words are install, --id, Example.Browser, -e and --accept-source-agreements, and check that --silent is among the words. That pins what the rules say and leaves open what they do not.

A second gap in the winget test is how LastOperationHadError behaves. The existing test shows it false after a success that comes first, and true after a failure. It never shows the flag going back to false after a failure. A flag that only ever gets set would pass. The new winget test therefore starts with the failing Broken.Id call, in silent mode this time. The script is the same one the existing test writes, so "$3" is still Broken.Id and the exit code is 3. The test then expects the next successful call to report LastOperationHadError as false.

I put this in a separate test method instead of growing the existing one. The existing test's comments walk through its two calls in order, and mixing four more calls into it would make those comments harder to follow. Each test writes its own winget script through Scratch.WriteScript before running. The class is in the AppDataCollection, which probably keeps these tests from running in parallel, so the two methods should not race on the script placed on PATH.

The portable install test proves the "user" folder is not copied into the target. It does not prove that the data beside the binaries is left in place. An installer that moved the folder, or cleaned it up after copying, would still pass. I add a check, before the finally block deletes portableData, that settings.json still exists there. The title says the app is copied without its data, so the source data must stay where it was.

Nothing here changes a production call or a stored format. Every method I call (CreateDesktopShortcut, GetDesktopShortcuts, DeleteShortcut, IsWebPilotOrBrowserShortcut with and without settings, ComputeUniqueFileName, ListBrowserProfilesWithShortcutCount, WingetHelper.Install, Scratch helpers) is already used in this file with the same argument shapes. Count, Take and Split come from the standard library, and First and Single show LINQ is already in scope. Assert.Equal with a string array against an IEnumerable<string> resolves to the sequence overload with T as string. If any of the new expectations fails, the failure shows a rule the existing comments already describe but the code does not follow on the untested side.

@@ -26,11 +26,15 @@
         // targetDirectory points the shortcut at the scratch folder rather than the real desktop.
         var path = ShortcutService.CreateDesktopShortcut("Météo/Paris", "https://meteo.example", icon, targetDirectory: desktop);
         var again = ShortcutService.CreateDesktopShortcut("Météo/Paris", "https://meteo.example", icon, targetDirectory: desktop);
+        var third = ShortcutService.CreateDesktopShortcut("Météo/Paris", "https://meteo.example", icon, targetDirectory: desktop);
 
         Assert.Equal(Path.Combine(desktop, "Météo_Paris.url"), path);
-        // The slash in the name becomes an underscore, and a second shortcut with the same name
-        // gets " (1)" instead of overwriting the first.
+        // The slash in the name becomes an underscore, a second shortcut with the same name gets
+        // " (1)" instead of overwriting the first, and a third one gets " (2)".
         Assert.Equal(Path.Combine(desktop, "Météo_Paris (1).url"), again);
+        Assert.Equal(Path.Combine(desktop, "Météo_Paris (2).url"), third);
+        // All three files are listed, so none of them overwrote another.
+        Assert.Equal(3, ShortcutService.GetDesktopShortcuts(desktop).Count());
         var shortcut = ShortcutService.GetDesktopShortcuts(desktop).First(s => s.FullPath == path);
         // The icon location gets ",0" appended after the icon path.
         Assert.Equal(("https://meteo.example", icon + ",0"), (shortcut.TargetPath, shortcut.IconLocation));
@@ -40,11 +44,15 @@
         ShortcutService.UpdateDesktopShortcut(shortcut, "Météo Lyon", "https://meteo.example/lyon");
 
         Assert.False(File.Exists(path));
+        // The other shortcuts sharing the old name stem are left alone.
+        Assert.True(File.Exists(again));
+        Assert.True(File.Exists(third));
         var changed = ShortcutService.GetDesktopShortcuts(desktop).Single(s => s.Name == "Météo Lyon");
         Assert.Equal(("https://meteo.example/lyon", icon + ",0"), (changed.TargetPath, changed.IconLocation));
 
         ShortcutService.DeleteShortcut(changed.FullPath);
         ShortcutService.DeleteShortcut(again);
+        ShortcutService.DeleteShortcut(third);
         Assert.Empty(ShortcutService.GetDesktopShortcuts(desktop));
     }
 
@@ -64,6 +72,11 @@
         Assert.True(ShortcutService.IsWebPilotOrBrowserShortcut(new DesktopShortcutInfo { TargetPath = "/opt/x/tool.exe", Description = "Créé par WebPilot" }));
         Assert.False(ShortcutService.IsWebPilotOrBrowserShortcut(new DesktopShortcutInfo { TargetPath = "/opt/nav/monnav.exe" }));
         Assert.False(ShortcutService.IsWebPilotOrBrowserShortcut(new DesktopShortcutInfo { TargetPath = "/opt/x/tool.exe", Arguments = "https://site.example" }));
+
+        // Knowing one custom browser does not make every executable a browser.
+        Assert.False(ShortcutService.IsWebPilotOrBrowserShortcut(new DesktopShortcutInfo { TargetPath = "/opt/x/tool.exe" }, settings));
+        // The custom browser is recognised by its executable name, whatever folder it sits in.
+        Assert.True(ShortcutService.IsWebPilotOrBrowserShortcut(new DesktopShortcutInfo { TargetPath = "/usr/local/bin/monnav.exe" }, settings));
     }
 
     [Fact]
@@ -78,6 +91,14 @@
         Assert.Equal(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example", "chrome", null, "Carré arrondi", "transparent"));
         // Giving a profile changes the name.
         Assert.NotEqual(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example", "Chrome", "p", "carré arrondi", null));
+        // So does each other value: another URL, another browser, another shape, and a last value
+        // other than "transparent".
+        Assert.NotEqual(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example/page", "Chrome", null, "carré arrondi", null));
+        Assert.NotEqual(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example", "Perso", null, "carré arrondi", null));
+        Assert.NotEqual(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example", "Chrome", null, "cercle", null));
+        Assert.NotEqual(name, ShortcutService.ComputeUniqueFileName("Mon/site", "https://site.example", "Chrome", null, "carré arrondi", "#ffffff"));
+        // The readable part follows the display name, with the same 15-character suffix.
+        Assert.Matches("^Autre_[0-9a-f]{15}$", ShortcutService.ComputeUniqueFileName("Autre", "https://site.example", "Chrome", null, "carré arrondi", null));
     }
 
     [Fact]
@@ -95,6 +116,10 @@
         // The entry holds the name after the dot, the full folder path and a shortcut count of 0.
         Assert.Equal(("default-release", Path.Combine(profiles, "k3j.default-release"), 0), Assert.Single(listed));
         Assert.Null(new BrowserSettings { Arguments = "--user-data-dir=$", ProfilesFolder = profiles }.MozillaDir);
+
+        // A profiles folder with nothing in it gives an empty list rather than an error.
+        var empty = new BrowserSettings { Key = "Autre", Arguments = "-profile $", ProfilesFolder = Scratch.NewFolder() };
+        Assert.Empty(ShortcutService.ListBrowserProfilesWithShortcutCount(empty));
     }
 
     [Fact]
@@ -115,6 +140,29 @@
         Assert.False(await WingetHelper.Install("Broken.Id", false, "install"));
         Assert.True(WingetHelper.LastOperationHadError);
         Assert.Equal("install --id Broken.Id -e --accept-source-agreements --accept-package-agreements", File.ReadAllText(log).Trim());
+    }
+
+    [Fact]
+    public async Task Winget_flags_follow_mode_and_operation_separately_and_a_success_clears_the_error()
+    {
+        var log = Path.Combine(Scratch.NewFolder(), "winget.txt");
+        // The same script as above: only Broken.Id as $3 exits with code 3.
+        Scratch.WriteScript(Scratch.ProgramsOnPath, "winget", $"echo \"$@\" > '{log}'\n[ \"$3\" = Broken.Id ] && exit 3\nexit 0");
+
+        // A failure first, so the next call has to clear LastOperationHadError.
+        Assert.False(await WingetHelper.Install("Broken.Id", true, "install"));
+        Assert.True(WingetHelper.LastOperationHadError);
+
+        // A non-silent uninstall gets neither --silent nor --accept-package-agreements.
+        Assert.True(await WingetHelper.Install("Example.Browser", false, "uninstall"));
+        Assert.False(WingetHelper.LastOperationHadError);
+        Assert.Equal("uninstall --id Example.Browser -e --accept-source-agreements", File.ReadAllText(log).Trim());
+
+        // A silent install keeps the same leading arguments and adds --silent.
+        Assert.True(await WingetHelper.Install("Example.Browser", true, "install"));
+        var words = File.ReadAllText(log).Trim().Split(' ');
+        Assert.Equal(new[] { "install", "--id", "Example.Browser", "-e", "--accept-source-agreements" }, words.Take(5));
+        Assert.Contains("--silent", words);
     }
 
     [Fact]
@@ -138,6 +186,8 @@
             Assert.True(File.Exists(Path.Combine(target, "WebPilot.Tests.dll")));
             Assert.True(File.Exists(Path.Combine(target, "runtimes", "win-x64", "native", "libsodium.dll")));
             Assert.False(Directory.Exists(Path.Combine(target, "user")));
+            // The data beside the binaries is left where it was, not moved or cleaned up.
+            Assert.True(File.Exists(Path.Combine(portableData, "settings.json")));
         }
         finally
         {
